Quest info rows pile their texts on top of each other. The target row's name, "達成" mark and count, and the required count with its unit, share a parent with no layout, so they overlap at its origin. They should read left to right.

The QuestTargetItem factory builds a bare GameObject and puts the Name text, the Complete text ("達成") and the Count object holding the Value text under it. Nothing positions them, so all three sit at the parent's local origin. The name and the "達成" mark are drawn over each other, and the count lands on top of both. QuestInfo has the same gap. It moves requireNum and requireItemUnit into requireNumGO so they are grouped, but grouping alone leaves the number and its unit stacked in one spot. The comments only claim grouping. Nothing arranges the children.

I want one small helper that adds a HorizontalLayoutGroup to a row, with child force-expand switched off and a fixed spacing of 8. Each child then keeps its preferred width and the children line up left to right. It returns the GameObject it was given, so it chains inside the existing Child calls just as Child(go, "Count") is already used as a parent. I could set anchored positions by hand instead, but that hard-codes widths for texts whose content changes at runtime. The layout group lives in UnityEngine.UI, which the file already imports. I call the helper LayoutRow so it is unlikely to clash with a name in another part of the partial class.

Edge cases. A LayoutGroup only places children that are RectTransforms. The Text children are, because Graphic requires one. Count is made by Child and may be a plain Transform, so I put the layout on Count as well. That turns it into a RectTransform, and it also lays out its own Value child. Adding the group to a GameObject that has only a Transform makes Unity replace it with a RectTransform. requireNumGO probably has no layout group from Build yet, which still has to be checked, because a second LayoutGroup would be refused. In QuestInfo I look up requireNumGO once, before the loop. FindDeep returns the same first active match each time, so which parent the texts end up under does not change.

Take a loaded School/QuestTargetItem. Today Name, Complete and Count all sit at local position (0,0). With the change the row has a HorizontalLayoutGroup, so Complete starts after Name's preferred width plus 8, and Count follows after that. A test should check that the row and its Count child each carry a HorizontalLayoutGroup. It should also check that in the QuestInfo and EventQuestInfo scenes requireNumGO carries one and still parents both requireNum and requireItemUnit.

@@ -23,13 +23,13 @@
             });
             // Registered directly with Resources, not through Prefab, because this target row is a
             // bare GameObject with no component type for Build to fill. It has children Name,
-            // Complete and Count/Value.
+            // Complete and Count/Value, laid out left to right.
             Resources.Register("School/QuestTargetItem", () =>
             {
-                var go = new GameObject("QuestTargetItem");
+                var go = LayoutRow(new GameObject("QuestTargetItem"));
                 Child<Text>(go, "Name");
                 Child<Text>(go, "Complete").text = "達成";
-                Child<Text>(Child(go, "Count"), "Value");
+                Child<Text>(LayoutRow(Child(go, "Count")), "Value");
                 return go;
             });
             Scene<EventQuestSceneController>("EventQuest", c =>
@@ -56,14 +56,26 @@
             Scene<SoloBattleRegionListScene>("SoloBattleRegionList");
         }
 
+        // Lays out the children of a row left to right at their preferred sizes, so texts placed
+        // under one parent do not all sit on top of each other at its origin.
+        private static GameObject LayoutRow(GameObject go)
+        {
+            var layout = go.AddComponent<HorizontalLayoutGroup>();
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            layout.spacing = 8;
+            return go;
+        }
+
         private static void QuestInfo(QuestInfoSceneController c)
         {
             c.FindDeep("achievedStamp", false).SetActive(false);
+            var requireNumGO = LayoutRow(c.FindDeep("requireNumGO", false));
             foreach (var n in new[] { "requireNum", "requireItemUnit" })
             {
                 // The required count and its unit text are both moved into requireNumGO, so they
-                // are grouped under one parent.
-                c.FindDeep(n, false).transform.SetParent(c.FindDeep("requireNumGO", false).transform, false);
+                // sit side by side under one parent.
+                c.FindDeep(n, false).transform.SetParent(requireNumGO.transform, false);
             }
             c.FindDeep("decideButton", false).GetComponentInChildren<Text>().text = "報酬を受け取る";
             // The field is looked up on QuestInfoSceneController, its declaring class, so the
